Protecting a VM is all or nothing today: if the methods on the VM cannot be disabled, the action always ends as failed, even for a workflow that would accept an unprotected VM. Let whoever starts the action say that protection is best effort, so that such a failure is still logged but the action completes successfully. Anyone who does not ask for this keeps today's behaviour.

The parameter object for this action carries one thing, the MoId of the target VM. When disabling the entity methods raises a SimException, the handler builds an error message, logs it as a warning and records Failed together with the exception. Nothing the caller passes can influence that, so a workflow for which the protection is only an extra safeguard has no way to say so. How a parent task reacts to a Failed result is decided elsewhere, but it probably treats it as a reason to stop.

The choice belongs in ExecuteParam, because it concerns one particular VM in one particular run, just as the MoId does. Putting it on the action's constructor would tie it to the object instead of to the request. Having each task inspect a Failed result and forgive it would spread the same decision over several workflows, and each would have to tell this failure from others. A boolean beside the MoId is enough, since there are only two outcomes to choose between.

The replica creation tasks already build this parameter object, and CreateReplicaTask does so from a replica MoId alone. The one-argument constructor therefore has to stay, and it delegates to the new two-argument one with true, meaning that protection is required. For new ExecuteParam("vm-12") and a SimException from the subsystem, the result is Failed with that exception both before and after. With new ExecuteParam("vm-12", false) and the same exception, the result becomes Success with a null exception, the same pair of arguments I would expect for a run without trouble.

That last case hides something from the parent task: it can no longer tell from the result that the VM was left unprotected. I accept this because the caller has asked for it explicitly, and I keep the existing warning ahead of the branch so that the exception and the VM are logged in either mode. A further debug line says that the action completes regardless. The option covers SimException only. Other exception types still leave the block without a result, since they point to something other than a refused operation, and forgiving them would widen the option beyond its purpose. The comment above the try block says that a SimException is turned into a Failed result, which stops being the whole truth, so it needs rewording too.

Tests should use a subsystem stub that throws a SimException and check both modes: Failed carrying the same exception for the one-argument form and for an explicit true, Success with no exception for false. A stub that does not throw should give Success whichever value is passed. It is also worth checking that the parent task is notified after a forgiven failure, because the notification follows the handler and both branches must reach it.

@@ -30,12 +30,37 @@
             private readonly string mVmMoId;
 
             /// <summary>
+            /// Whether a failure to protect the VM fails the action
+            /// </summary>
+            private readonly bool mProtectionRequired;
+
+            /// <summary>
+            /// Create an Execute Param object for this action. The protection is required.
+            /// </summary>
+            /// <param name="vmMoId">MoId of the target VM</param>
+            public ExecuteParam(string vmMoId)
+                : this(vmMoId, true)
+            {
+            }
+
+            /// <summary>
             /// Create an Execute Param object for this action.
             /// </summary>
             /// <param name="vmMoId">MoId of the target VM</param>
-            public ExecuteParam(string vmMoId)
+            /// <param name="protectionRequired">False to complete the action successfully
+            /// even if the VM could not be protected</param>
+            public ExecuteParam(string vmMoId, bool protectionRequired)
             {
                 mVmMoId = vmMoId;
+                mProtectionRequired = protectionRequired;
+            }
+
+            /// <summary>
+            /// Returns whether a failure to protect the VM fails the action
+            /// </summary>
+            public bool ProtectionRequired
+            {
+                get { return mProtectionRequired; }
             }
 
             /// <summary>
@@ -99,8 +124,9 @@
             mLog.Debug("Executing ProtectVmAction for task " + taskId + " and VmMoId: " +
                 executeParam.VmMoId);
 
-            // Only SimException is caught and turned into a Failed result; any other exception
-            // leaves this block without a result being set or the parent task being notified.
+            // Only SimException is caught and turned into a Failed result, or into Success if the
+            // protection is not required; any other exception leaves this block without a result
+            // being set or the parent task being notified.
             try
             {
                 // Disable the methods to protect the VM
@@ -114,7 +140,16 @@
                 var errMsg = string.Format("Error: fail to execute ProtectVmAction, vcUrl: {0} vmMoId: {1}",
                     mVcSubsystem.ServiceUrl, executeParam.VmMoId);
                 mLog.Warning(simException, errMsg);
-                SetResult(TaskStateDo.CompletionResult.Failed, simException);
+                if (executeParam.ProtectionRequired)
+                {
+                    SetResult(TaskStateDo.CompletionResult.Failed, simException);
+                }
+                else
+                {
+                    mLog.Debug("Protection of VM {0} is not required, completing ProtectVmAction for task {1}",
+                        executeParam.VmMoId, taskId);
+                    SetResult(TaskStateDo.CompletionResult.Success, null);
+                }
             }
 
             // Notify completion of the action
